The two sizes in the key exchange request packet are uint32 values in the packet, but we treat them as signed. If a peer sends a size of 2147483648 or more, MinimumBits or PreferredBits comes back negative, and the packet's text shows a negative number too. Sizes must never read as negative. The int properties should report the largest int when the real size does not fit, and the text should show the size actually sent. Building a packet with a negative size should fail with ArgumentOutOfRangeException. Ordinary sizes, zero included, and the bytes written must stay as they are.

The packet carries a minimal and a preferred number of bits, and both go through ReadInt32BigEndian and WriteInt32BigEndian, which work on signed values. The fields that hold them are int as well, so the signed reading is what the object remembers. The top bit of each size is therefore taken as a sign, although the packet format has no sign there.

A concrete case shows it. If the minimal size arrives as the bytes 80 00 00 00, the peer means 2147483648, but the field holds -2147483648 and MinimumBits returns exactly that. With FF FF FF FF the peer means 4294967295 and the property returns -1. A request for at least a huge number of bits then looks like a request for less than nothing, and any code that compares the property with a real key size probably draws the opposite conclusion.

The cause is the type of the stored value, not the reading itself: all 32 bits arrive intact. So I make both fields uint and cast what the buffer returns. I write the casts as unchecked, because a build with overflow checking on would otherwise throw on exactly the values I want to accept. In the parsing constructor that would be worse still, since the surrounding catch would turn the overflow into a ProtocolException.

Writing needs the reverse cast, because the buffer takes a signed argument. The bits pass through untouched, so a packet read with 80 00 00 00 still writes 80 00 00 00, as it does today. The order of the two sizes, the description and the trailing empty string is not affected, and nothing about the layout changes for a peer.

The harder question is what MinimumBits and PreferredBits should return. Making them uint would be the most direct answer, but other code may well store them in an int, and that would stop compiling. I keep the int type and report int.MaxValue when the real size is larger. That keeps the meaning right in any ordinary comparison: 2147483648 becomes 2147483647, which is still far more than any group a server could offer. One thing still has to be checked: whether some consumer casts a negative value back to uint to recover the original, because it would now get the limited value.

I also consider refusing such a packet while parsing it, since the constructor already has a ProtocolException path. I decide against it. A large uint32 is legal in this field, and today the packet parses; turning it into a failure would end exchanges that now get further. Whether a size can be served is a decision for the code that picks the group, and it can only decide well if the number it gets points in the right direction.

The other constructor takes the sizes as int, so a negative number can enter from our own side too. Today new KexDhGexRequestPacket(-1, 0, text) is accepted, reports -1 and would go out as FF FF FF FF, which the peer must read as 4294967295. No uint32 can express -1, so I refuse it with ArgumentOutOfRangeException naming the offending parameter. The minimum is checked first, so if both are negative the exception names minimum. The key exchange code builds this packet with 0 and 0, and zero must stay valid, so the check is strictly for values below zero.

The textual form puts the fields straight into an object array, so once they are uint it prints the unsigned number without further work. For 80 00 00 00 it shows 2147483648 where it shows -2147483648 now. That differs from what the property returns for the same packet, and I think it is right: the text is there to tell what was sent, while the property is bound by its type. I leave a short comment there so that nobody later swaps in the properties for tidiness and loses the exact number. For a size such as 2048 the printed digits are the same either way.

Both conversions apply to two sizes each, so I put them in two small private static methods rather than repeat the condition. The limit comparison is done in uint, where int.MaxValue converts without loss, so 2147483647 itself passes through unchanged and 2147483648 is the first value that gets limited.

Tests should pin the boundary: parsing 7F FF FF FF, 80 00 00 00 and FF FF FF FF should each give 2147483647 from the property, while the text shows 2147483647, 2147483648 and 4294967295, and writing the packet again gives the same four bytes. Each case should run for both sizes, since a slip in only one of them is easy to make. Sizes 0, 2048 and 4096 should read back exactly. For the constructor, -1 in either position should throw with the matching parameter name, and 0 with 0 should go through.

@@ -14,11 +14,11 @@
 /// </para>
 /// </remarks>
 internal class KexDhGexRequestPacket : ChannelPacket {
-    /// <summary> Minimal number of bits. </summary>
-    private int minimumBits;
+    /// <summary> Minimal number of bits, unsigned as in the packet. </summary>
+    private uint minimumBits;
 
-    /// <summary> Preferred number of bits. </summary>
-    private int preferredBits;
+    /// <summary> Preferred number of bits, unsigned as in the packet. </summary>
+    private uint preferredBits;
 
     /// <summary> Description. </summary>
     private string description;
@@ -29,8 +29,10 @@
 
         // The trailing empty string is always written, and the parsing constructor reads a second
         // string and discards it, so both sides keep the same layout.
-        buffer.WriteInt32BigEndian(this.minimumBits);
-        buffer.WriteInt32BigEndian(this.preferredBits);
+        // The sizes are uint32 values but the buffer takes signed ones; the casts keep all the bits
+        // as they are.
+        buffer.WriteInt32BigEndian(unchecked((int)this.minimumBits));
+        buffer.WriteInt32BigEndian(unchecked((int)this.preferredBits));
         buffer.WriteString(this.description);
         buffer.WriteString("");
     }
@@ -40,8 +42,10 @@
     public KexDhGexRequestPacket(BinaryBuffer buffer) : base(SshPacketType.SSH_MSG_KEX_DH_GEX_REQUEST) {
 
         try {
-            this.minimumBits = buffer.ReadInt32BigEndian();
-            this.preferredBits = buffer.ReadInt32BigEndian();
+            // The buffer returns signed values; without the casts a size of 2147483648 or more
+            // would turn negative.
+            this.minimumBits = unchecked((uint)buffer.ReadInt32BigEndian());
+            this.preferredBits = unchecked((uint)buffer.ReadInt32BigEndian());
             this.description = buffer.ReadBlockString();
             // This second string is read only to move the buffer past it; its content is not
             // stored.
@@ -52,27 +56,47 @@
     }
 
     /// <summary> Initializes a new instance of this object. </summary>
-    /// <param name="minimum">Minimal number of bits. </param>
-    /// <param name="preferred">Preferred number of bits. </param>
+    /// <param name="minimum">Minimal number of bits, zero or more. </param>
+    /// <param name="preferred">Preferred number of bits, zero or more. </param>
     /// <param name="description">Description. </param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the sizes is negative. </exception>
     public KexDhGexRequestPacket(int minimum, int preferred, string description) : base(SshPacketType.SSH_MSG_KEX_DH_GEX_REQUEST) {
 
-        this.minimumBits = minimum;
-        this.preferredBits = preferred;
+        this.minimumBits = ToPacketSize(minimum, "minimum");
+        this.preferredBits = ToPacketSize(preferred, "preferred");
         this.description = description;
     }
 
-    /// <summary>Read-only minimal number of bits</summary>
+    /// <summary> Converts a size given by the caller to the unsigned form used in the packet. </summary>
+    /// <param name="size">Number of bits. </param>
+    /// <param name="parameterName">Name of the parameter to report when the size is negative. </param>
+    private static uint ToPacketSize(int size, string parameterName) {
+        if (size < 0) {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+        return (uint)size;
+    }
+
+    /// <summary> Converts a size from the packet to int, limited to the largest int. </summary>
+    /// <param name="size">Number of bits. </param>
+    private static int ToBitCount(uint size) {
+        if (size > int.MaxValue) {
+            return int.MaxValue;
+        }
+        return (int)size;
+    }
+
+    /// <summary>Read-only minimal number of bits, int.MaxValue if the size does not fit</summary>
     public int MinimumBits {
         get {
-            return this.minimumBits;
+            return ToBitCount(this.minimumBits);
         }
     }
 
-    /// <summary>Read-only preferred number of bits</summary>
+    /// <summary>Read-only preferred number of bits, int.MaxValue if the size does not fit</summary>
     public int PreferredBits {
         get {
-            return this.preferredBits;
+            return ToBitCount(this.preferredBits);
         }
     }
 
@@ -91,6 +115,7 @@
         return string.Concat(new object[]
         {
            trimmed, StringLookup.GetString(120111),
+           // The fields show the sizes as sent; the int properties may be limited.
            this.minimumBits, StringLookup.GetString(18389),
            this.preferredBits, StringLookup.GetString(16496)
         });
